The device control panel shows the device's system time, but nothing tells the user whether that time is right. Someone has to compare it with the computer clock by eye, and a device that runs some seconds or minutes off is easily missed. We want an optional warning, set in whole seconds through the panel's appearance configuration and off by default. When the reported clock differs from the computer by more than that limit, the clock line and the sync button should stand out, and the button's tooltip should say how far off the clock is and in which direction.

When a clock value arrives, SystemClockUTC_NewValueEvent casts it to a uint, adds it as seconds to 1 January 1970 UTC and, if ShowSystemClock is on, writes the localized time into lblDeviceUTCTime with the UTC time and the epoch in its tooltip. That is a faithful display, but it makes no judgement. The one comparison that makes a device clock interesting, how it relates to the real time, is left to whoever is looking at the panel.

The handler already holds everything needed for that comparison except the computer's own time. So I take DateTime.UtcNow and subtract it from the decoded time. I read it as the first thing in the handler, before the work goes through InvokeIfRequired, because the name suggests that the call may have to wait for the GUI thread. If I read the computer clock inside the lambda, a busy window would make every device look slower than it is.

The setting belongs in AppearanceConfig, beside ShowSystemClock and ShowButtonSyncClock, since it decides what the panel shows and nothing about the device. I make it one integer, ClockDeviationLimitSeconds, rather than a switch plus a threshold: zero means off, and so does a negative number. Unlike the neighbouring options, which default to true, this one defaults to off, so a host that passes an AppearanceConfig today keeps the same look. The value is in seconds because the device reports whole seconds, so finer limits would promise a precision that is not there.

For the display I considered appending the deviation to the clock text. That line already carries a caption, a date and a time, and a further phrase could well run out of room. A separate label would need layout work for something that is empty most of the time. Colouring the existing line and the sync button is lighter, and it points straight at the remedy. The exact amount goes into the button's tooltip, which leaves the clock's own tooltip with its UTC time and epoch as it is.

Take epoch 1700000000, which is 14-11-2023 22:13:20 UTC, arriving when the computer reads 22:13:32.4. At present the panel shows the time and nothing more. With a limit of 5 the deviation is -12.4 seconds, so the line turns red, the button turns orange and its tooltip reads "Device clock is 12 s behind this computer". If the computer reads 22:13:23.1 instead, the deviation is -3.1 seconds and nothing is marked. With the limit left at 0, both cases look as they do now.

A device whose clock was never set is the extreme case. Epoch 90 shows as a minute and a half past midnight UTC on 1 January 1970, and against a computer at that same November moment it is more than nineteen thousand days behind. Printing that in seconds would be unreadable, so the text picks its unit by size: whole days from one day up, then hours and minutes, then minutes and seconds, then seconds. Here it gives 19675 days behind. The comparison with the limit uses the full fractional seconds, so this rounding affects only the wording.

The mark also has to follow more than clock reports. Assigning AppearanceSettings can change the limit, so I keep the last deviation in a field and evaluate it again at the end of that setter. Assigning DeviceControl can bring in another device, or null, and a deviation measured on the previous device says nothing about the new one, so I forget it there, before the null check returns early. Changing the limit on a config object that is already assigned takes effect at the next clock report.

I calculate the deviation outside the ShowSystemClock check. A host that hides the clock line but keeps the sync button still gets a useful hint on that button, and colouring a hidden label does no harm. The reverse is weaker: with the button hidden, the red line warns but the tooltip with the amount cannot be reached. I accept that, because the line still shows the device time itself.

Two limits remain. The device value has no fraction, so a perfectly set clock can appear up to a second behind, plus any transport delay; a limit of 1 would therefore be fussy, and the strict greater-than comparison helps only a little. Also, as long as the device and the limit stay the same, a mark goes away only when a newer clock value arrives. After a sync the device probably reports its time again, but that still has to be checked on real hardware.

Tests should pin down that a limit of 0 never marks anything, that a deviation exactly equal to the limit stays unmarked while a larger one is marked in either direction, and that the text says behind or ahead correctly. They should also cover raising the limit through AppearanceSettings and swapping the device, since both must clear an existing mark without waiting for a report.

@@ -20,6 +20,7 @@
         btnReportAll.Visible = _appearanceSettings.ShowButtonReportAll;
         btnFactoryDefaultSettings.Visible = _appearanceSettings.ShowButtonFactoryDefault;
         btnSyncDeviceClock.Visible = _appearanceSettings.ShowButtonSyncClock;
+        UpdateClockDeviationMark();
       }
     }
     [Browsable(true), DefaultValue(false), Category("Appearance")]
@@ -32,6 +33,11 @@
       public bool ShowButtonReportAll { get; set; } = true;
       public bool ShowButtonFactoryDefault { get; set; } = true;
       public bool ShowButtonSyncClock { get; set; } = true;
+      /// <summary>
+      /// Mark the system clock when it differs more than this number of seconds from the computer clock.
+      /// Zero or less turns the mark off.
+      /// </summary>
+      public int ClockDeviationLimitSeconds { get; set; } = 0;
     }
     #endregion
 
@@ -46,6 +52,9 @@
           _deviceControl.SystemClockUTC.NewValueEvent -= SystemClockUTC_NewValueEvent;
         }
         _deviceControl = value;
+        // A deviation measured on the previous device says nothing about this one
+        _clockDeviation = null;
+        UpdateClockDeviationMark();
         if (_deviceControl == null) {
           Enabled = false;
           return;
@@ -66,17 +75,55 @@
 
     // Set System Clock
     private void SystemClockUTC_NewValueEvent(Parameter.Parameter sender, Parameter.Parameter.NewValueEventArgs e) {
+      // Read the computer clock first, waiting for the GUI thread must not count as deviation
+      DateTime receivedAt = DateTime.UtcNow;
       RalvoLix.Helper.GUIHelper.InvokeIfRequired(lblDeviceUTCTime, () => {
         string displayFormat = "d-M-yyyy H:mm:ss";
         uint deviceEpoch = (uint)e.newValue;
         DateTime time = new(year: 1970, month: 1, day: 1, hour: 0, minute: 0, second: 0, DateTimeKind.Utc);
         time = time.AddSeconds(deviceEpoch);
+        _clockDeviation = time - receivedAt;
+        UpdateClockDeviationMark();
         if (_appearanceSettings.ShowSystemClock) {
           lblDeviceUTCTime.Text = $"System time (Localized): {time.ToLocalTime().ToString(displayFormat)}";
           toolTip.SetToolTip(lblDeviceUTCTime, $"System time (UTC): {time.ToString(displayFormat)}" + Environment.NewLine + $"Epoch: {deviceEpoch}");
         }
       }
       );
+    }
+
+    // Device clock minus computer clock at the last clock report, null when not known
+    TimeSpan? _clockDeviation;
+
+    // Mark the system clock and the sync button when the deviation exceeds the configured limit
+    private void UpdateClockDeviationMark() {
+      int limit = _appearanceSettings.ClockDeviationLimitSeconds;
+      if (limit > 0 && _clockDeviation.HasValue && Math.Abs(_clockDeviation.Value.TotalSeconds) > limit) {
+        lblDeviceUTCTime.ForeColor = System.Drawing.Color.Firebrick;
+        btnSyncDeviceClock.BackColor = System.Drawing.Color.Orange;
+        toolTip.SetToolTip(btnSyncDeviceClock, FormatClockDeviation(_clockDeviation.Value));
+      } else {
+        lblDeviceUTCTime.ResetForeColor();
+        btnSyncDeviceClock.BackColor = System.Drawing.Color.LightGray;
+        toolTip.SetToolTip(btnSyncDeviceClock, "");
+      }
+    }
+
+    // Describe the deviation in units that fit its size
+    private static string FormatClockDeviation(TimeSpan deviation) {
+      TimeSpan size = deviation.Duration();
+      string amount;
+      if (size.TotalDays >= 1) {
+        amount = $"{size.Days} days";
+      } else if (size.TotalHours >= 1) {
+        amount = $"{size.Hours} h {size.Minutes} min";
+      } else if (size.TotalMinutes >= 1) {
+        amount = $"{size.Minutes} min {size.Seconds} s";
+      } else {
+        amount = $"{size.Seconds} s";
+      }
+      string direction = deviation < TimeSpan.Zero ? "behind" : "ahead of";
+      return $"Device clock is {amount} {direction} this computer";
     }
 
     // Set Bootloader Firmware Version
